The default lights script sets up a green directional light and a purple spot light, yet running it puts only the two white point lights in the scene. All four should appear in the same single run, white lights first, so the default scene shows every light type the script prepares.

The script gives its fourth light a position, a colour of (200, 0, 200) and a radius of 7000, and then builds a CCommandBatch holding only lightSceneNode1 and lightSceneNode2. A command that never reaches AddCommandToList is not part of what RunCommandBatch receives, so the work spent on the spot light, and likewise on the directional one, has no effect on the scene. The cause is simply that the batch stops at two, and the header comment describes that shorter result.

I want both prepared lights in the existing batch. The alternative is to drop their setup and settle for two white lights, but the values are specific enough that they look chosen on purpose, and a default scene with a directional and a spot light is more useful than one with point lights alone. A second batch would also work, but it would split one script run into two calls, and probably into two undo steps if the control tracks batches that way. One batch keeps the run whole.

Order matters a little. I keep the white lights first and let the green and purple ones follow, so the first two commands are handed over exactly as they are today. For any control passed in, the present lines run a batch of two commands; the new lines run a batch of four, in the order 1, 2, 3, 4. Either way there is one RunCommandBatch call and the method returns true.

The visible consequence is that the default scene gains green and purple light, which is the point of the change, so the header has to describe all four lights. The spot light's direction is probably whatever the engine uses by default, and how that looks still has to be checked in the editor; I leave its settings alone. A test should pin down that a single batch is run, that it holds four commands, and that the two white point lights come before the directional and the spot light.

@@ -1,6 +1,8 @@
 /*
- * Adds two white point lights to the scene in one batch, both 6000 units from the origin with a
- * 6500 radius, the first also carrying a yellow ambient colour and a fall-off of 100.
+ * Adds the default set of four lights to the scene in one batch. Lights 1 and 2 are white point
+ * lights, both 6000 units from the origin with a 6500 radius, the first also carrying a yellow
+ * ambient colour and a fall-off of 100. Light 3 is a green directional light with a 5000 radius,
+ * rotated by 45 on X and Z. Light 4 is a purple spot light with a 7000 radius.
  */
 using System.Runtime.InteropServices;
 using ELDENIA.DataStore.Common.Scripting;
@@ -76,10 +78,15 @@
             lightSceneNode4.color = Color.FromArgb(200, 0, 200);
             lightSceneNode4.radius = 7000;
 
-            // The batch holds light 1 and then light 2, and is run before true is returned.
+            // The batch holds lights 1 to 4 in order, and is run before true is returned. The
+            // white point lights go first as the main lighting, and the coloured directional and
+            // spot lights follow. Lights 3 and 4 are each sqrt(3e6), about 1732 units, from the
+            // origin, well inside their own radius.
             CCommandBatch commandBatch = new CCommandBatch();
             commandBatch.AddCommandToList(lightSceneNode1);
             commandBatch.AddCommandToList(lightSceneNode2);
+            commandBatch.AddCommandToList(lightSceneNode3);
+            commandBatch.AddCommandToList(lightSceneNode4);
             control.RunCommandBatch(commandBatch);
 
 
